The search constraints for choosing a father and a mother are written out twice in full, although only the sex filter differs. Keep the shared filters in a single place so the two searches cannot drift apart, with both behaving exactly as they do today.

PadreFlags and MadreFlags are each built with a complete object initializer. Both set FiltroResidente, FiltroDeceduto and FiltroAIRE to their Libero values, and only FiltroSesso differs: Maschile for the father, Femminile for the mother. The comment above them has to state that they are otherwise identical, because nothing in the code guarantees it. Anyone who tightens the AIRE or residency filter for one parent must remember to repeat it for the other, and a missed copy still compiles.

I want the common filters written once, with the sex as the only input. A small private method, CreaVincoli, taking a TipoSesso does that, and each field becomes a single call. It has to be static, because a C# field initializer cannot call an instance method. Sharing one constraints object between the parents is not an option, since FiltroSesso needs a different value in each. Building the mother's object from the father's would make one parent depend on the other for no benefit. I also prefer passing only the sex over adding parameters for the other filters: no difference exists there today, and allowing one would reopen the gap.

The results stay the same. Today PadreFlags holds Libero for residency, Maschile, Libero for deceased and Libero for AIRE; CreaVincoli(TipoSesso.Maschile) gives those same four values. MadreFlags holds the same set with Femminile, and CreaVincoli(TipoSesso.Femminile) gives exactly that. Each call creates a new object, so the two fields still never point at the same instance, which matters if a search component ever adjusts the constraints it receives.

Both fields keep their names, type and protected access, because the component's markup probably binds to them. The existing comment remains true, so it can stay. A test should pin down that the two objects are distinct, that their sex filters are Maschile and Femminile respectively, and that the other three filters are Libero on both.

@@ -39,20 +39,8 @@
         /// These are the search constraints for the two parents; they are identical except that
         /// FiltroSesso is Maschile here and Femminile for the mother.
         /// </summary>
-        protected RicercaCittadinoVincoli PadreFlags = new RicercaCittadinoVincoli()
-        {
-            FiltroResidente = TipoResidente.Libero,
-            FiltroSesso = TipoSesso.Maschile,
-            FiltroDeceduto = TipoDeceduto.Libero,
-            FiltroAIRE = TipoAIRE.Libero
-        };
-        protected RicercaCittadinoVincoli MadreFlags = new RicercaCittadinoVincoli()
-        {
-            FiltroResidente = TipoResidente.Libero,
-            FiltroSesso = TipoSesso.Femminile,
-            FiltroDeceduto = TipoDeceduto.Libero,
-            FiltroAIRE = TipoAIRE.Libero
-        };
+        protected RicercaCittadinoVincoli PadreFlags = CreaVincoli(TipoSesso.Maschile);
+        protected RicercaCittadinoVincoli MadreFlags = CreaVincoli(TipoSesso.Femminile);
 
         private TipoCodiceCittadino PadreTipo { get; set; }
         private TipoCodiceCittadino MadreTipo { get; set; }
@@ -82,6 +70,14 @@
             StateHasChanged();
         }
 
+
+        private static RicercaCittadinoVincoli CreaVincoli(TipoSesso filtroSesso) => new RicercaCittadinoVincoli()
+        {
+            FiltroResidente = TipoResidente.Libero,
+            FiltroSesso = filtroSesso,
+            FiltroDeceduto = TipoDeceduto.Libero,
+            FiltroAIRE = TipoAIRE.Libero
+        };
 
         //Eventi
         protected void HandlePaternitàTipoChanged(TipoCodiceCittadino tipoCittadino)
